When the same shatter definition and texture are used twice, the second shatter always lands in the buffer made for the first. If it asks for another layer, render type, effect or technique, that request is silently ignored and the pieces draw in the wrong pass or with the wrong shader. Shatters should share a buffer only when all of those agree. Teardown needs the same care: after a full shutdown, released buffers are still visited by updates, drawing and room activation. Shutdown should leave none behind, and spawners that remain registered should stop emitting.

The trouble starts with the key that AllocateShatterBuffer builds. It is a Tuple of explosionData and texture, and nothing else. The method also takes renderLayer, effect, technique, size and renderType, but those only matter on the branch that constructs a new THParticleBuffer. On the other branch the stored buffer is returned as it is, so the first caller for a pair decides the layer and the blend pass for everyone after it. The summary above the method even admits as much.

A concrete case makes it plain. Say definition D and texture T are first used with THRenderLayer.FRONT and THRenderType.START, then with FRONT and THRenderType.Alpha. Today both calls compute the key (D, T), the second finds the first buffer, and that buffer sits only in the START list. The effects manager draws START with BlendState.Additive and Alpha with BlendState.NonPremultiplied, so the second shatter comes out additive although it asked for alpha.

With the fuller key, the first call stores under (D, T, FRONT, START, effect, technique) and the second looks up (D, T, FRONT, Alpha, effect, technique). The second finds nothing, builds its own buffer and adds it to the Alpha list. A third call that repeats either set of arguments still gets the buffer already made for that set, so sharing survives wherever sharing is correct.

I include the effect and the technique as well as the layer and render type. They go to the buffer's constructor exactly as the render type does, and they are lost on reuse in exactly the same way. Fixing the pass but leaving the shader wrong would be half a repair. Size stays out of the key: it is a capacity, not a matter of how the pieces look, and splitting buffers by capacity would defeat reuse. The first caller for a given key therefore still sets the size, and the summary should say so.

One cost needs checking. If some caller passes a freshly created Effect on every shatter, each call now makes a buffer of its own until OnAreaShutdown. Other code in the program hands over THGame.mGame.GetSpriteEffect(), which is probably one shared object, so I expect the number of buffers to stay small. It is still worth a look at whoever calls DoSpriteShatter.

The second weakness is in Shutdown. It calls Shutdown on every buffer in both dictionaries and then clears the dictionaries, but it never touches the layer lists. OnAreaShutdown knows better: it calls RemoveBuffer first, and its comment explains that this stops Update, Draw and OnRoomActivate from visiting the buffer. The full shutdown makes no such provision, so its released buffers stay filed.

Take one spawner buffer B filed in a layer list. After today's Shutdown the dictionary is empty but the list still holds B. If the manager is used again with the same spawner data, AllocateBuffer builds B2 and the list becomes B, B2, with a released buffer ahead of the live one. Under the new code the list is empty after Shutdown and holds only B2 after the next allocation.

Spawners belong to the same problem. One that is still in mSpawnerList after Shutdown was built around a buffer that has just been released, and AllocateSpawner is what put it in the list. Letting it go on emitting makes no sense once its buffer is gone, so Shutdown clears mSpawnerList too. A later RemoveSpawner call for one of them is harmless, because removing an absent item from a List does nothing. OnAreaShutdown must not clear the spawners, since it releases only the shatter buffers.

The smallest repair would be to call RemoveBuffer from Shutdown and leave RemoveBuffer alone. I don't like what that method does, though. It walks every list in every layer, then runs ContainsValue over one dictionary and perhaps the other, then walks the keys again to collect those that map to the buffer. All of that rediscovers something that was known precisely when the buffer was filed, and now every buffer would go through it at shutdown.

So I keep one record per buffer, holding the list it was added to and the key it is stored under. Both allocation methods go through one filing helper, which adds to the list and writes the record together, and RemoveBuffer reads the record and undoes exactly that. Only one of the two keys in a record is set, and that tells RemoveBuffer which dictionary to use. Each buffer is constructed for a single key, so the old loop over several matching keys has no case left to serve.

The two teardown methods then differ only in which buffers they pass to a shared release helper and in whether they clear mSpawnerList. That helper has to copy the values first, because RemoveBuffer changes the dictionary being read, the same hazard the present copy in OnAreaShutdown avoids. Each buffer is unfiled and then shut down, and Shutdown still handles spawner buffers before shatter buffers.

For the key itself I stay with Tuple rather than writing a class with its own equality. Tuple already compares and hashes its parts the way the two-part key does, and it accepts null parts, so a null effect or technique causes no new failure in the lookup. Six type arguments are too long to repeat in several declarations, so a using alias gives the key one readable name.

Two small behaviours need care. RemoveBuffer today does nothing for a buffer it doesn't know, and also nothing for null; a dictionary lookup with a null key would throw, so I test for null before looking up the record. In AllocateBuffer, the fallback to FRONT for null spawner data can never run, because ContainsKey rejects a null key before that point, and the render type line dereferences the data anyway. It can go without changing any result.

A test should pin down the reuse rule first: identical arguments return the same buffer, a change in any one of layer, render type, effect, technique or texture returns a different one, and a change in size alone returns the same one. It should then check that after Shutdown no layer list holds a buffer, that a spawner left registered is not updated, and that allocating for the same data gives a fresh buffer filed once. Last, OnAreaShutdown should empty the shatter buffers from the lists while spawner buffers remain filed.

@@ -1,11 +1,12 @@
 /*
  * Loads spawner and particle-object definitions from two XML files into name-keyed dictionaries.
- * It then hands out particle buffers, one per spawner definition or per shatter-data-and-texture
- * pair, and files each buffer in a per-layer list indexed by render type. Spawners created through
+ * It then hands out particle buffers, one per spawner definition or per distinct shatter request
+ * (data, texture, layer, render type, effect and technique), and files each buffer in a per-layer
+ * list indexed by render type, with a record of where it was filed. Spawners created through
  * AllocateSpawner are kept in a list. Update first advances every filed buffer that has live
  * particles and then lets each spawner emit. Draw renders one layer and one render type per call.
  * OnAreaShutdown drops only the shatter buffers, while Shutdown releases the buffers in both
- * dictionaries.
+ * dictionaries, takes them out of the layer lists and forgets the spawners.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -15,8 +16,34 @@
 
 namespace WelveRex
 {
+    using ShatterBufferKey = Tuple<THSpriteShatterData, Texture2D, THRenderLayer, THRenderType, Effect, string>;
+
     internal class THParticleManager
     {
+        /// <summary>
+        /// Records where one buffer is kept: the layer list that Update and Draw read, and the key
+        /// it is stored under in one of the two buffer dictionaries. Exactly one key is set.
+        /// </summary>
+        private sealed class BufferFiling
+        {
+            public readonly List<THParticleBuffer> mLayerList;
+            /// <summary>
+            /// Null for a shatter buffer.
+            /// </summary>
+            public readonly THParticleSpawnerData mSpawnerData;
+            /// <summary>
+            /// Null for a spawner buffer.
+            /// </summary>
+            public readonly ShatterBufferKey mShatterKey;
+
+            public BufferFiling(List<THParticleBuffer> layerList, THParticleSpawnerData spawnerData, ShatterBufferKey shatterKey)
+            {
+                mLayerList = layerList;
+                mSpawnerData = spawnerData;
+                mShatterKey = shatterKey;
+            }
+        }
+
         private ContentManager mContent;
         private readonly THParticleSettings mParticleSettings;
         private Dictionary<string, THParticleSpawnerData> mSpawnerDataDictionary;
@@ -29,10 +56,16 @@
         /// </summary>
         private Dictionary<THParticleSpawnerData, THParticleBuffer> mSpawnerBufferDictionary;
         /// <summary>
-        /// Keyed by the pair, so one shatter definition applied to two different textures gets two
-        /// separate buffers.
-        /// </summary>
-        private Dictionary<Tuple<THSpriteShatterData, Texture2D>, THParticleBuffer> mShatterBufferDictionary;
+        /// Keyed by everything that decides how and where a shatter is drawn, so one shatter
+        /// definition gets separate buffers for different textures, layers, render types, effects
+        /// or techniques.
+        /// </summary>
+        private Dictionary<ShatterBufferKey, THParticleBuffer> mShatterBufferDictionary;
+        /// <summary>
+        /// One record for each buffer in either dictionary, so RemoveBuffer can undo the filing
+        /// without searching for the buffer.
+        /// </summary>
+        private Dictionary<THParticleBuffer, BufferFiling> mBufferFilingDictionary;
         private List<THParticleSpawner> mSpawnerList;
         /// <summary>
         /// One entry per render layer, indexed by the THRenderLayer value; each layer holds buffer
@@ -53,7 +86,8 @@
             foreach (THParticleObjectData data in mParticleObjectSettings.mParticleObjects)
                 mParticleObjectDataDictionary[data.mName] = data;
             mSpawnerBufferDictionary = new Dictionary<THParticleSpawnerData, THParticleBuffer>();
-            mShatterBufferDictionary = new Dictionary<Tuple<THSpriteShatterData, Texture2D>, THParticleBuffer>();
+            mShatterBufferDictionary = new Dictionary<ShatterBufferKey, THParticleBuffer>();
+            mBufferFilingDictionary = new Dictionary<THParticleBuffer, BufferFiling>();
             mSpawnerList = new List<THParticleSpawner>();
             // Walks the enum from FRONT up to the array length, casting each value to an array
             // index.
@@ -63,29 +97,37 @@
 
         internal void Shutdown()
         {
-            // Releases every buffer held by both dictionaries before clearing them, so a later
-            // allocation with the same key builds a fresh buffer.
-            foreach (KeyValuePair<THParticleSpawnerData, THParticleBuffer> item in mSpawnerBufferDictionary)
-                item.Value.Shutdown();
-            foreach (KeyValuePair<Tuple<THSpriteShatterData, Texture2D>, THParticleBuffer> item in mShatterBufferDictionary)
-                item.Value.Shutdown();
-            mSpawnerBufferDictionary.Clear();
-            mShatterBufferDictionary.Clear();
+            // Empties both dictionaries and the layer lists, so a later allocation with the same
+            // key builds a fresh buffer and nothing visits a released one.
+            ReleaseBuffers(mSpawnerBufferDictionary.Values);
+            ReleaseBuffers(mShatterBufferDictionary.Values);
+            // Spawners still registered here were built around the buffers released above, so they
+            // must not emit again.
+            mSpawnerList.Clear();
         }
 
         internal void OnAreaShutdown()
         {
-            // Iterates a copy because RemoveBuffer deletes entries from mShatterBufferDictionary,
-            // and changing a Dictionary while enumerating it throws InvalidOperationException.
-            Dictionary<Tuple<THSpriteShatterData, Texture2D>, THParticleBuffer> temp_dictionary = new Dictionary<Tuple<THSpriteShatterData, Texture2D>, THParticleBuffer>(mShatterBufferDictionary);
-            foreach (KeyValuePair<Tuple<THSpriteShatterData, Texture2D>, THParticleBuffer> item in temp_dictionary)
+            // Spawner buffers and the spawners themselves outlive the area.
+            ReleaseBuffers(mShatterBufferDictionary.Values);
+        }
+
+        /// <summary>
+        /// Unfiles and shuts down each of the given buffers.
+        /// </summary>
+        private void ReleaseBuffers(IEnumerable<THParticleBuffer> buffers)
+        {
+            // Iterates a copy because RemoveBuffer deletes entries from the dictionary the buffers
+            // come from, and changing a Dictionary while enumerating it throws
+            // InvalidOperationException.
+            List<THParticleBuffer> temp_list = new List<THParticleBuffer>(buffers);
+            foreach (THParticleBuffer buffer in temp_list)
             {
                 // Taken out of the layer lists before Shutdown, so Update, Draw and OnRoomActivate
                 // stop visiting the buffer.
-                RemoveBuffer(item.Value);
-                item.Value.Shutdown();
-            }
-            mShatterBufferDictionary.Clear();
+                RemoveBuffer(buffer);
+                buffer.Shutdown();
+            }
         }
 
         public THParticleSpawnerData GetSpawnerData(string name)
@@ -106,14 +148,10 @@
             {
                 THParticleBuffer buffer = new THParticleBuffer(mContent, spawnerData, effect, technique, size);
                 mSpawnerBufferDictionary[spawnerData] = buffer;
-                THParticleManagerLayer layer;
-                if (spawnerData != null)
-                    layer = mLayers[(int)spawnerData.mRenderLayer];
-                else
-                    layer = mLayers[(int)THRenderLayer.FRONT];
                 // Filed under the layer and render type named in the data, which is where Update
                 // and Draw look for it.
-                layer.mBufferLists[(int)spawnerData.mRenderType].Add(buffer);
+                THParticleManagerLayer layer = mLayers[(int)spawnerData.mRenderLayer];
+                FileBuffer(buffer, layer.mBufferLists[(int)spawnerData.mRenderType], spawnerData, null);
                 return buffer;
             }
             else
@@ -124,17 +162,18 @@
 
         /// <summary>
         /// Shatter buffers take their layer and render type from the arguments rather than from
-        /// data, and the first call for a given pair fixes both.
+        /// data. A buffer is reused only when every argument except size matches the call that
+        /// created it; the size from later callers is ignored.
         /// </summary>
         public THParticleBuffer AllocateShatterBuffer(THSpriteShatterData explosionData, Texture2D texture, THRenderLayer renderLayer, Effect effect, string technique, int size, THRenderType renderType)
         {
-            Tuple<THSpriteShatterData, Texture2D> key = new Tuple<THSpriteShatterData, Texture2D>(explosionData, texture);
+            ShatterBufferKey key = new ShatterBufferKey(explosionData, texture, renderLayer, renderType, effect, technique);
             if (!mShatterBufferDictionary.ContainsKey(key))
             {
                 THParticleBuffer buffer = new THParticleBuffer(mContent, texture, effect, technique, renderType, size);
                 mShatterBufferDictionary[key] = buffer;
                 THParticleManagerLayer layer = mLayers[(int)renderLayer];
-                layer.mBufferLists[(int)renderType].Add(buffer);
+                FileBuffer(buffer, layer.mBufferLists[(int)renderType], null, key);
                 return buffer;
             }
             else
@@ -144,38 +183,32 @@
         }
 
         /// <summary>
-        /// Removes the buffer from every layer list and then from whichever dictionary maps to it;
-        /// it doesn't call Shutdown, so the caller does that, as OnAreaShutdown does.
+        /// Adds a new buffer to its layer list and records that list together with the dictionary
+        /// key; callers pass the one key that applies and null for the other.
+        /// </summary>
+        private void FileBuffer(THParticleBuffer buffer, List<THParticleBuffer> layerList, THParticleSpawnerData spawnerData, ShatterBufferKey shatterKey)
+        {
+            layerList.Add(buffer);
+            mBufferFilingDictionary[buffer] = new BufferFiling(layerList, spawnerData, shatterKey);
+        }
+
+        /// <summary>
+        /// Removes the buffer from the layer list and the dictionary it was filed in; it doesn't
+        /// call Shutdown, so the caller does that, as ReleaseBuffers does.
         /// </summary>
         internal void RemoveBuffer(THParticleBuffer buffer)
         {
-            foreach (THParticleManagerLayer layer in mLayers)
-                foreach (List<THParticleBuffer> list in layer.mBufferLists)
-                    list.Remove(buffer);
-            if (mSpawnerBufferDictionary.ContainsValue(buffer))
-            {
-                // Keys are gathered first and removed afterwards, because removing while
-                // enumerating Keys would throw; every key that maps to this buffer is removed.
-                List<THParticleSpawnerData> mark_for_death_list = new List<THParticleSpawnerData>();
-                foreach (THParticleSpawnerData key in mSpawnerBufferDictionary.Keys)
-                {
-                    if (mSpawnerBufferDictionary[key] == buffer)
-                        mark_for_death_list.Add(key);
-                }
-                foreach (THParticleSpawnerData to_remove in mark_for_death_list)
-                    mSpawnerBufferDictionary.Remove(to_remove);
-            }
-            else if(mShatterBufferDictionary.ContainsValue(buffer))
-            {
-                List<Tuple<THSpriteShatterData, Texture2D>> mark_for_death_list = new List<Tuple<THSpriteShatterData, Texture2D>>();
-                foreach (Tuple<THSpriteShatterData, Texture2D> key in mShatterBufferDictionary.Keys)
-                {
-                    if (mShatterBufferDictionary[key] == buffer)
-                        mark_for_death_list.Add(key);
-                }
-                foreach (Tuple<THSpriteShatterData, Texture2D> to_remove in mark_for_death_list)
-                    mShatterBufferDictionary.Remove(to_remove);
-            }
+            // A buffer that was never filed, or was removed already, is left alone.
+            BufferFiling filing;
+            if (buffer == null || !mBufferFilingDictionary.TryGetValue(buffer, out filing))
+                return;
+            filing.mLayerList.Remove(buffer);
+            mBufferFilingDictionary.Remove(buffer);
+            // Each buffer is built for a single key, so there is only one entry to remove.
+            if (filing.mSpawnerData != null)
+                mSpawnerBufferDictionary.Remove(filing.mSpawnerData);
+            else
+                mShatterBufferDictionary.Remove(filing.mShatterKey);
         }
 
         public THParticleSpawner AllocateSpawner(ContentManager content, THParticleSpawnerData spawnerData, Effect effect)
